A ghost can throw the ball off with a bounce that was never the ball's own. Any bounce raised on the ghost is remembered, even when its source cannot be grabbed or someone else is already held, and the next release then uses it. The ball flies off in an unrelated direction. A release should only use a bounce belonging to the player being held.

OnBounceInteractionEvent writes the incoming event into _cachedBounceEvent first and only then calls Grab with its SourceObject. The write is unconditional, but the grab is not: only one player is held at a time and further grabs are ignored, and a source without a PlayerRollingMotor gives nothing to hold. In those cases the event stays in the field although no grab came of it. Release probably prefers a cached event over one it builds itself, so the leftover decides how the next ball is thrown.

Take a crate that bounces on the ghost with event A, followed by the ball entering by the trigger. Under the present lines A is cached, Grab(crate) achieves nothing, the ball is then grabbed, and its release gets A. Under the new lines BeginGrab(crate, A) stores nothing because it never reaches the point where a player is taken. The ball then comes in through Grab, which passes null, and the release works out its own direction. Likewise, if ball one is held after bounce B and another object raises C, today C replaces B; afterwards B stays.

The tempting fix is to call Grab first and cache the event if _grabbedPlayer is set afterwards. That goes wrong on both sides. A player may already be held from before, so the check would pass for a stranger's event. Also, a trigger is sent out as part of the grab, and a listener could force the release at once, before the event had been stored. So I pass the event along with the grab and store it right next to _grabbedPlayer, ahead of the trigger. Grab(GameObject) keeps its public void signature, because other scripts or inspector events may call it, and it simply forwards with no event. I give the private method its own name instead of overloading Grab, so that any lookup by name stays unambiguous.

One case needs care. A ball can be grabbed by the trigger and then bounce on the ghost while it is already held. Today that bounce is cached and used, and it does belong to the held player, so I keep it: when the source is the held player's own game object, the handler still takes the event. Only events from other objects are dropped while someone is held. A plain bounce grab by a free player ends with the same cached event as before.

A test should pin down four things: a bounce from an object without a motor does not affect a later trigger grab; a bounce from a second object does not replace the held player's event; a bounce from the held player is still used on release; and a release forced by a listener to the grab trigger still receives the bounce that began the grab. I still have to check that last one against how SharedTrigger delivers, but the assignment order is safe whether delivery is immediate or deferred.

@@ -59,11 +59,29 @@
 
     private void OnBounceInteractionEvent(BounceInteractionEvent e)
     {
-        _cachedBounceEvent = e;
-        Grab(e.SourceObject);
+        if (_grabbedPlayer != null)
+        {
+            // A player grabbed by the trigger can still bounce on the ghost afterwards, and that
+            // bounce is theirs to be released with. Bounces from anything else are ignored.
+            if (e.SourceObject == _grabbedPlayer.gameObject)
+            {
+                _cachedBounceEvent = e;
+            }
+
+            return;
+        }
+
+        BeginGrab(e.SourceObject, e);
     }
 
     public void Grab(GameObject other)
+    {
+        BeginGrab(other, null);
+    }
+
+    // bounceEvent is the bounce that caused the grab, or null if there was none, in which case
+    // Release builds its own. It is kept only if the grab succeeds.
+    private void BeginGrab(GameObject other, BounceInteractionEvent bounceEvent)
     {
         // Only one player is held at a time, and further grabs are ignored until Release clears
         // _grabbedPlayer.
@@ -79,7 +97,10 @@
             // The player stays a child of this object until Release sets its parent back to null.
             other.transform.parent = transform;
 
+            // Both are set before the grab trigger is sent, as a listener may force a release
+            // straight away.
             _grabbedPlayer = playerMotor;
+            _cachedBounceEvent = bounceEvent;
 
             if (!string.IsNullOrEmpty(_triggerToSendOnGrab))
             {
